A signal port's triggering list does not hold together once items are inserted or moved. Moving a triggering to another port's list leaves it still linked to the port it left, and it leaves that port even if the destination then fails to take it. Neither kind of move asks whether this port may be changed. A refused insert vanishes without a word, while a refused add is reported.

Moves should respect write protection and return false when refused, links should agree on both sides, a failed transfer should leave this port's list intact, and refused inserts should be reported as refused adds are.

The relation between a port and a signal triggering is stored twice: the port keeps a reference in its own list, and the triggering keeps the port in SignalPorts. Every operation that changes one side has to change the other. Add and remove do this today, each with its own guarded block that looks up this port through GetReferenceForTarget before it calls AddSignalPort or RemoveSignalPort. Insert repeats the add half. The transfer to another list does neither for the port that is being left.

The transfer is the clearest defect. MoveISignalTriggeringTo removes the item here, has the destination's owner insert it, raises the moved event and deletes the old reference. It never asks the triggering to forget this port. Say port A holds T1 and T2, port B holds T3, and T1 knows only A. Moving T1 to B at index 0 gives A the list T2 and B the list T1, T3, which is right. But B's insert adds a link to B, so T1 ends up with A and B in SignalPorts, although A no longer lists it.

With the new code the same call ends with T1 knowing only B. I drop the link last, after the old reference is deleted, which is the order TryRemoveISignalTriggering already uses. It also means that when the destination is another port, T1 has gained its new link before it loses the old one. If removing the last port from a triggering has side effects, and it may, a transfer does not pass through that state.

The second weakness is the order of the transfer itself. The item leaves this list before the destination is asked to insert it. If that insert throws, for instance because the destination's list rejects an index such as 99, the triggering is gone from here, no event has been raised and the old reference is never deleted. I reverse this: the destination takes the item first, and only then does this list let go. An exception from the destination now propagates while this list is as it was.

Inserting first means I have to know beforehand that the item really belongs to this list. Today the return value of InternalRemove answers that, because nothing happens at the destination when it is false. After the reversal, an item that was never here would be copied into the destination. So I test membership before the insert with IsElementAlreadyInORList. Its sense is easy to misread: it is an add-time check, so it passes when the item is absent. A passed result therefore means there is nothing to move, and I say so in a comment beside it.

I considered keeping the removal first and putting the item back if the insert fails. That needs the old position, a second insertion and probably a second round of notifications, all to undo a step that need not have happened yet. Inserting first also runs the destination's insert in the same state in which its CheckAdd was asked, with the item still in this list. The price is that a listener on the destination's insert event sees the triggering in both lists for a moment. The moved event here still comes after both lists have changed, as it does now.

Write protection is the third gap. CheckMoveISignalTriggeringTo only verifies that the destination is an IEntityList and then leaves the decision to the destination's CheckAdd. Nobody asks the port that loses the item. Removal already has a check for exactly that, CheckRemoveISignalTriggering, so I run it first and combine its result with the destination's answer. The existing refusal for an unsuitable destination stays in front with its own message and exception. Because the check method is public, a caller that asks beforehand gets the same answer the transfer acts on.

Reordering inside the list has the same gap in a smaller form. MoveISignalTriggering goes straight to InternalMove when from and to differ. On a read-only port holding T1 and T2, a move from 0 to 1 reorders the list to T2, T1 and raises the event. With the writeability test in front it returns false and the order stays T1, T2. I ask only the port and not the triggering, because a reorder changes nothing on the triggering's side.

For both moves I keep false as the sign of refusal rather than throwing. Both methods already return false when nothing moves, and the transfer already does so when its check fails. A caller that wants the reason can ask the port with CheckIsWriteable, or ask CheckMoveISignalTriggeringTo for a transfer. Turning refusals into exceptions here would be a larger change of contract than the problem calls for.

Insert is different because it returns nothing. Today, if CheckAddISignalTriggering fails, the method simply ends, and the caller cannot tell an accepted triggering from a refused one. Inserting a triggering into a read-only port at index 0 looks like success. AddISignalTriggering hands the same failed check to BaseElement.EvaluateResultForException, and I do the same for insert. The check is unchanged, so every insert accepted today is still accepted, with the same position and the same event.

This is the one place where a caller can meet an exception it did not meet before, so it deserves attention. The generic Insert override routes here, which means that code inserting through the plain list interface now learns about a refusal too. Its Add counterpart already behaves that way, so the two entry points become alike. Code that deliberately relied on refused inserts being ignored should ask CheckAdd first. I know of connectors that create ports and of an import that sets their Timeout; neither of those uses depends on insert.

Since the transfer needs the unlinking step as well, I put the two guarded link operations into small private helpers and let add, insert, remove and transfer use them. Their guards stay: a triggering that already points here is not asked to link again, and one that does not is not asked to unlink. That matters because the triggering's own methods probably call back into the port, and the guard is likely what ends that exchange.

Tests should pin the transfer between two ports first: both lists, and SignalPorts holding only the destination afterwards. Next, a destination whose insert throws must leave this port's list and the triggering's link to it untouched. A transfer from a read-only port returns false with both lists unchanged, and so does one for a triggering this port never held, which must not appear at the destination.

For the rest, a reorder on a read-only port should return false, keep the order and raise no event, while the same reorder on a writeable port still returns true. An insert that the check refuses should raise the same exception as an add of the same item, both through InsertISignalTriggering and through the generic list call. A valid insert at index 0 should still land at index 0 and link the triggering back exactly once.

@@ -258,12 +258,7 @@
         EntityListChangedEventArgs args = EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetiSignalTriggerings(this), index, newobjectReference);
         UpdateAfterORListChange(null, newobjectReference, OpenAccessEnhancedGetiSignalTriggerings(this), args);
 
-        // The back reference is added only when the triggering does not already point at this
-        // port, so a triggering that holds the link is not asked to add it again.
-        if (item.SignalPorts.GetReferenceForTarget(this) == null)
-        {
-            item.AddSignalPort(this);
-        }
+        LinkBackToThisPort(item);
       }
       else
       {
@@ -272,19 +267,49 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts under the same check as the add path and reports a refusal the same way: a failed
+    /// check is passed to BaseElement.EvaluateResultForException and the list is untouched.
+    /// </summary>
     public void InsertISignalTriggering(int index, ISignalTriggeringValue item)
     {
-      // Unlike the add path, insert does not throw on a failed check; like it, it adds the back
-      // reference on the triggering. A failed check makes this call do nothing.
-      if(CheckAddISignalTriggering(item))
+      ElementCheckResult result = CheckAddISignalTriggering(item);
+      if(result)
       {
         ObjectReference newobjectReference = null;
         // The index goes straight to InternalInsert; range handling is left to that list.
         OpenAccessEnhancedGetiSignalTriggerings(this).InternalInsert(index, item, out newobjectReference);
         EntityListChangedEventArgs args = EntityListChangedEventArgs.InsertItem(OpenAccessEnhancedGetiSignalTriggerings(this), index, newobjectReference);
         UpdateAfterORListChange(null, newobjectReference, OpenAccessEnhancedGetiSignalTriggerings(this), args);
-        if (item.SignalPorts.GetReferenceForTarget(this) == null)
-            item.AddSignalPort(this);
+        LinkBackToThisPort(item);
+      }
+      else
+      {
+        BaseElement.EvaluateResultForException(result);
+      }
+    }
+
+    /// <summary>
+    /// Adds the back reference only when the triggering does not already point at this port, so a
+    /// triggering that holds the link is not asked to add it again.
+    /// </summary>
+    private void LinkBackToThisPort(ISignalTriggeringValue item)
+    {
+      if (item.SignalPorts.GetReferenceForTarget(this) == null)
+      {
+        item.AddSignalPort(this);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of LinkBackToThisPort: removes the back reference only when the triggering
+    /// still points at this port.
+    /// </summary>
+    private void UnlinkFromThisPort(ISignalTriggeringValue item)
+    {
+      if (item.SignalPorts.GetReferenceForTarget(this) != null)
+      {
+        item.RemoveSignalPort(this);
       }
     }
 
@@ -323,10 +348,7 @@
           UpdateAfterORListChange(item, objectReference, OpenAccessEnhancedGetiSignalTriggerings(this), args);
           objectReference.Delete();
 
-          if (item.SignalPorts.GetReferenceForTarget(this) != null)
-          {
-            item.RemoveSignalPort(this);
-          }
+          UnlinkFromThisPort(item);
         }
       }
       return result;
@@ -366,13 +388,19 @@
     }
 
     /// <summary>
-    /// Returns false without touching the list when from equals to or InternalMove returns false.
+    /// Returns false without touching the list when from equals to, this port is not writeable or
+    /// InternalMove returns false. The triggerings need not be writeable, since a reorder changes
+    /// nothing on their side.
     /// After a move the event reference is read at the target slot; example: moving from 0 to 2
     /// reads index 2, which now holds the item that was at 0.
     /// </summary>
     public bool MoveISignalTriggering(int from, int to)
     {
-      if(from != to && OpenAccessEnhancedGetiSignalTriggerings(this).InternalMove(from, to))
+      if(from == to || !CheckIsWriteable())
+      {
+        return false;
+      }
+      if(OpenAccessEnhancedGetiSignalTriggerings(this).InternalMove(from, to))
       {
         ObjectReference reference = OpenAccessEnhancedGetiSignalTriggerings(this)[to];
         EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedInside(OpenAccessEnhancedGetiSignalTriggerings(this), from, to, reference);
@@ -383,29 +411,43 @@
     }
 
     /// <summary>
-    /// Removes the item from this list and inserts it through the destination list's owner, so that
-    /// owner's insert handling applies; the move is reported here with -1 as source index and the
-    /// old reference is deleted. Returns false when the check fails or the item was not in this
-    /// list.
+    /// Inserts the item through the destination list's owner, so that owner's insert handling
+    /// applies, and then removes it from this list; the move is reported here with -1 as source
+    /// index, the old reference is deleted and the triggering's link to this port is removed.
+    /// Returns false when the check fails or the item was not in this list.
     /// </summary>
     public bool MoveISignalTriggeringTo(ISignalTriggeringValue item, IList destinationList, int newIndex)
     {  
-      if(CheckMoveISignalTriggeringTo(item, destinationList, newIndex))
-      {
-        ObjectReference elementReference;
-        bool result = OpenAccessEnhancedGetiSignalTriggerings(this).InternalRemove(item, out elementReference);
-        if(result)
-        {
-           ((IInternalEntityList)destinationList).EntityListOwner.Insert(destinationList, newIndex, item);
-           EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetiSignalTriggerings(this), -1, (IReadOnlyBaseEntityList)destinationList , newIndex, elementReference);
-           UpdateAfterORListChange(null, null, OpenAccessEnhancedGetiSignalTriggerings(this), args);
-           elementReference.Delete();
-        }
-        return result;
-      }
-      return false;
-    }
-
+      if(!CheckMoveISignalTriggeringTo(item, destinationList, newIndex))
+      {
+        return false;
+      }
+      // This check passes when the item is not in the list; then there is nothing to move.
+      if(ElementCheckResultHelper.IsElementAlreadyInORList(OpenAccessEnhancedGetiSignalTriggerings(this), item))
+      {
+        return false;
+      }
+
+      // The destination takes the item first, so an exception thrown there leaves this list and
+      // the triggering's link to this port as they were.
+      ((IInternalEntityList)destinationList).EntityListOwner.Insert(destinationList, newIndex, item);
+
+      ObjectReference elementReference;
+      if(!OpenAccessEnhancedGetiSignalTriggerings(this).InternalRemove(item, out elementReference))
+      {
+        return false;
+      }
+      EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetiSignalTriggerings(this), -1, (IReadOnlyBaseEntityList)destinationList , newIndex, elementReference);
+      UpdateAfterORListChange(null, null, OpenAccessEnhancedGetiSignalTriggerings(this), args);
+      elementReference.Delete();
+      UnlinkFromThisPort(item);
+      return true;
+    }
+
+    /// <summary>
+    /// A move is a removal here and an add at the destination, so both sides have to agree. The
+    /// destination is asked only when this port may give the item away.
+    /// </summary>
     public ElementCheckResult CheckMoveISignalTriggeringTo(ISignalTriggeringValue item, IList destinationList, int newIndex)
     {
       // check that the destionation is is relaized as IEntityList. 
@@ -424,9 +466,15 @@
         });
         return  result;
      }
-     // Any IEntityList destination is cast to IInternalEntityList, which throws
-     // InvalidCastException if it does not implement it; its owner then decides through CheckAdd.
-     return ((IInternalEntityList)destinationList).EntityListOwner.CheckAdd(destinationList, item);
+     ElementCheckResult moveResult = CheckRemoveISignalTriggering(item);
+     if(moveResult)
+     {
+        // Any IEntityList destination is cast to IInternalEntityList, which throws
+        // InvalidCastException if it does not implement it; its owner then decides through
+        // CheckAdd.
+        moveResult = moveResult & ((IInternalEntityList)destinationList).EntityListOwner.CheckAdd(destinationList, item);
+     }
+     return moveResult;
     }
 
     public void ClearISignalTriggerings()
@@ -474,7 +522,7 @@
     }
 
     /// <summary>
-    /// Keeps insert's behaviour of doing nothing when the check fails.
+    /// Routes to InsertISignalTriggering, so a failed check goes to EvaluateResultForException.
     /// </summary>
     internal override void Insert(IList list, int index, object newObject)
     {
